The code that brings a backup job's machines in line with the selection says the same thing more than once. The add step and the remove step each carry their own copy of the wait, check and throw sequence. The remove step also searches the subscription's machines again for every deselected ID, although it has just picked out the ones that match. A local holding the virtual machine service is named as if it were a list of IDs. Please simplify this so each rule is stated once. Scripts, their order, the removal list and the error texts must stay as they are.

The membership part of this method does two similar things: it runs a script that adds newly selected machines to the job, then one that removes deselected machines. Each branch builds a ScriptExecutionTask over ScriptResult, calls QueueAndWaitForCompletion, tests IsSuccess and throws an Exception made of a resource text plus the task's Message. Apart from the variable names and the resource text, the two sequences are identical. The rule that a failed script stops everything is therefore written twice, and someone changing how failures are reported has to remember both.

The second repetition is inside the remove branch. It first filters allVM down to the machines whose Id is in vmIDListToRemove. Then it walks every ID in vmIDListToRemove and scans allVM again to learn whether that ID has a machine. The first filter has already answered that question: the IDs without a machine are exactly those missing from the filtered list. The inner test, a Where followed by FirstOrDefault compared with null, hides that relationship and makes the loop look as if it applied a separate rule.

A smaller obstacle is the local VmIdList, which holds a HyperVVirtualMachinesService and no IDs at all. It is used once, on the line that fetches allVM. Beside vmIDListToAdd and vmIDListToRemove it is easy to misread. Calling GetVMsForSubscription directly on the new service instance removes the misleading name, with the same constructor argument and the same call arguments.

For the run-and-check sequence I want one private static method that takes the prepared task and the error text. Both membership tasks have the same closed type, so the parameter can be written out exactly and no generic method is needed. A generic version would have to repeat whatever constraints ScriptExecutionTask places on its type argument, which I would have to check first, and it would gain little. The step that reads the job's objects also needs the script's result afterwards, so I leave it on its own and do not stretch the helper to return things that two of its three users would ignore.

I also considered letting the helper build the ScriptExecutionTask from the command and veeamScriptInfo. That would shorten each branch by another line, but it would need the declared types of the command parameter and the server information, and both are inferred with var here. Passing the finished task keeps the construction beside the command it wraps and leaves only the truly shared part in the helper.

For the removal list, I keep the filtered machines as the start of vmListToRemove and then take vmIDListToRemove.Except over the Ids already in that list. What remains is the set of deselected IDs the subscription has no machine for, and each still gets a HyperVVirtualMachine filled from the job object's Name and Location. Since vmIDListToRemove itself comes out of Except, its IDs are already distinct, so a further Except drops no repeats that mattered. It also yields its first sequence in order, so the extra entries are appended in the order they have today.

Take vmIDListToRemove as C, D and a subscription that returns A and C. Under the present lines the filter puts C in vmListToRemove; the loop then finds C in allVM and skips it, fails to find D, and appends D with the name and location from the job. Under the new lines the filter again gives C, the difference is D alone, and the loop body runs once to append D. Both end with C followed by D. If the subscription returned neither, the filtered list would be empty and both IDs would be appended in turn.

The comparison rules need care. The present inner test uses vmId.Equals on strings, which is ordinal and case-sensitive, and Except with the default comparer treats strings the same way. An ID that differs from a machine's Id only in case therefore still counts as unmatched. I keep the null check on VM.Id, folded into the single filter condition, and I keep FirstOrDefault for the job object lookup, so a missing job object would fail just as it does now.

The loop adds to vmListToRemove while the difference is derived from that same list. I materialise the difference with ToList before the loop starts, so the body never touches something still being evaluated. Deferred execution would probably get away with it, because Except reads its second sequence up front, but relying on that detail would make the loop harder to trust.

Failure behaviour keeps its shape. If the add script fails with the message "offline", the present code throws an Exception whose text is the add resource string followed by "offline"; the helper receives that resource string and performs the same concatenation. The exception leaves the method before the remove branch or the schedule update is reached, as today. The one difference is that the stack trace gains a frame. The header comment should mention where the two membership scripts are run, since it describes this flow.

HyperVBackupVMListUpdater creates this class with its parameterless constructor, and nothing here touches that or the public method. Tests should pin the removal list for a mix of matched and unmatched IDs, including order, name and path, and an Id differing only in case. They should also check that a failing add script prevents both removal and the schedule update, that a failing remove script prevents the schedule update, and that each failure carries its own resource text. That probably needs a substitute for the script execution, which these lines construct directly.

@@ -2,7 +2,8 @@
  * Brings a Veeam backup job's set of Hyper-V virtual machines in line with the caller's selection,
  * then saves the new schedule. A script reads the job's current objects, and their object IDs are
  * diffed against input.VirtualMachines. One script adds the newly selected machines and another
- * removes the deselected ones, and the first failed script throws. The schedule is written only
+ * removes the deselected ones. Both go through RunMembershipScript, and the first failed script,
+ * the reading one included, throws. The schedule is written only
  * after the membership scripts have succeeded, using a repository created from the factory.
  */
 namespace SelbeLix.WAP.VConnect.Api.Service.Backups.Veeam
@@ -51,10 +52,9 @@
             //vms which are deselected for backup
             var vmIDListToRemove = existingVMIDList.Except(selectedVMIDList).ToList();
 
-            var VmIdList = new HyperVVirtualMachinesService(false);
             // The subscription's VMs, fetched through backupConnection, filter what can be added
             // and describe what is removed.
-            var allVM = VmIdList.GetVMsForSubscription(subscriptionId, backupConnection);
+            var allVM = new HyperVVirtualMachinesService(false).GetVMsForSubscription(subscriptionId, backupConnection);
             //Add new vm in backup
             if (vmIDListToAdd.Count > 0)
             {
@@ -65,36 +65,29 @@
                                .ToList();
                 var scriptAddBackupJobObject = new AddBackupJobObjectHyperV(machineIdList, vmUidToAdd, backupConnection);
                 var scriptAdd = new WAP.Common.ScriptExecutionTask<WAP.Common.ScriptResult>(scriptAddBackupJobObject, veeamScriptInfo);
-                var queueAddTask = scriptAdd.QueueAndWaitForCompletion();
-                if (!queueAddTask.IsSuccess)
-                {
-                    throw new Exception(ResourceStrings.VeeamAddBackupJobObjectError + queueAddTask.Message);
-                }
+                RunMembershipScript(scriptAdd, ResourceStrings.VeeamAddBackupJobObjectError);
             }
 
             //for remove from backup hyperv
             if (vmIDListToRemove.Count > 0)
             {
                 // The removal list starts with subscription VMs whose IDs were deselected.
-                var vmListToRemove = allVM.Where(VM => VM.Id != null)
-                               .Where(VM => vmIDListToRemove.Contains(VM.Id)).ToList();
-                foreach (string vmId in vmIDListToRemove)
+                var vmListToRemove = allVM.Where(VM => VM.Id != null && vmIDListToRemove.Contains(VM.Id))
+                               .ToList();
+
+                // Deselected IDs that the subscription has no VM for are still in the job, so
+                // they are described by the name and location the job holds for them.
+                var vmIDListNotInSubscription = vmIDListToRemove.Except(vmListToRemove.Select(VM => VM.Id))
+                               .ToList();
+                foreach (string vmId in vmIDListNotInSubscription)
                 {
-                    if (allVM.Where(VM => vmId.Equals(VM.Id)).FirstOrDefault() == null)
-                    {
-                        var existingBackupJobObject = existingBackupJobObjects.Where(job => vmId.Equals(job.ObjectId)).FirstOrDefault();
-                        vmListToRemove.Add(new HyperVVirtualMachine() { Id = vmId, Name = existingBackupJobObject.Name, Path = existingBackupJobObject.Location });
-                    }
+                    var existingBackupJobObject = existingBackupJobObjects.FirstOrDefault(job => vmId.Equals(job.ObjectId));
+                    vmListToRemove.Add(new HyperVVirtualMachine() { Id = vmId, Name = existingBackupJobObject.Name, Path = existingBackupJobObject.Location });
                 }
 
                 var scriptRemoveBackupJobObject = new RemoveBackupJobObjectHyperV(machineIdList, vmListToRemove);
                 var scriptRemove = new WAP.Common.ScriptExecutionTask<WAP.Common.ScriptResult>(scriptRemoveBackupJobObject, veeamScriptInfo);
-                var queueRemoveTask = scriptRemove.QueueAndWaitForCompletion();
-
-                if (!queueRemoveTask.IsSuccess)
-                {
-                    throw new Exception(ResourceStrings.VeeamRemoveBackupJobObjectError + queueRemoveTask.Message);
-                }
+                RunMembershipScript(scriptRemove, ResourceStrings.VeeamRemoveBackupJobObjectError);
             }
 
             //update schedule for veeam
@@ -104,5 +97,17 @@
                 VeeamUpdateScheduleHelper.VeeamUpdateSchedule(dbContext, input, backupSession, subscriptionId, enterpiseUserName);
             }
         }
+
+        // Queues one of the scripts that change the job's set of machines and blocks until it
+        // finishes. A failed script throws with errorText followed by the script's own message,
+        // which keeps the caller from going on to the next step.
+        private static void RunMembershipScript(WAP.Common.ScriptExecutionTask<WAP.Common.ScriptResult> script, string errorText)
+        {
+            var queueTask = script.QueueAndWaitForCompletion();
+            if (!queueTask.IsSuccess)
+            {
+                throw new Exception(errorText + queueTask.Message);
+            }
+        }
     }
 }
